Boosts get lost when queries are built from clauses. If a group holds a single clause, the child's own boost is thrown away and replaced by the group's. If an expression carries its own top-level boost, such as "title:foo^4", that boost is also dropped and replaced by the clause's. The same child boost is kept when the group has two or more members, so ranking changes depending on how many siblings a clause has. Boosts should combine the way nested Boolean queries combine them, by multiplying. No boost the caller wrote should silently disappear.

Create works out the subquery for a clause, then runs `result.Boost = clause.Boost;` on whatever came back. The comment above that line admits the consequence. A one-clause group returns its child's query unchanged, so the child's boost, which Create has just stamped on it, is overwritten by the group's boost. The same assignment also clobbers anything the query parser set. In CreateExpression, QueryParser.Parse turns an expression like "title:foo^4" into a TermQuery whose Boost is already 4, and the outer Create replaces that with the clause's boost.

This is inconsistent within the builder. When a group has two or more clauses, each child keeps its own boost inside the BooleanQuery and the group's boost sits on the BooleanQuery. Lucene multiplies the two in the weight. The single-clause shortcut is only an optimisation: it skips a pointless BooleanQuery wrapper. It should not change scoring, but today it does.

Take a group with Boost 2 around one compare clause with Boost 3. Today the child's TermQuery first gets 3 and then ends up with 2. If the same child had a sibling, its effective factor would be 3 × 2 = 6. For an expression clause with Boost 1 and value "title:foo^4", today's result is a TermQuery with Boost 1. The user's ^4 is gone.

The fix is to multiply instead of assign: `result.Boost = result.Boost * clause.Boost;`. Every query the builder constructs itself (TermQuery, WildcardQuery, TermRangeQuery, ConstantScoreQuery, BooleanQuery, MatchAllDocsQuery) is freshly created with Lucene's default boost of 1. For those, multiplying gives exactly what assigning gave. The behaviour changes only where a boost was already on the query: the single-child group and the parser's top-level boost. Those are precisely the cases being fixed. After the change, the group example yields 6 and the expression example yields 4. The expression with a clause Boost of 2 yields 8, which matches what wrapping it in a BooleanQuery boosted by 2 would score.

I considered dropping the single-clause shortcut and always building a BooleanQuery. That would fix the group case, but it adds a layer of query for nothing and does not help the expression case at all. Another option is to have CreateGroup save and restore the child's boost. That only works for groups and spreads boost handling over two methods. Multiplying in Create fixes both cases in the one place that already owns boost handling.

Edge cases. The NOT branch puts the child under MUST_NOT, where its boost has no effect on scoring, so multiplying there is harmless. The outer BooleanQuery is new and gets the NOT group's boost as before. An empty group returns a new MatchAllDocsQuery and ends up with exactly the group's boost, as today. Nested single-clause groups now multiply through every level, which is what nested Boolean queries would do as well. Clause.Boost probably defaults to 1, since otherwise every query built today would score as zero; under that default, callers that never set boosts see no difference. A query instance is shared between two Create calls only when a one-clause group returns its child's query; otherwise each call builds or parses a fresh one. So the multiplication is applied twice to the same object only in that case, once for each level.

Besides the assignment itself, the comment above it in Create becomes false and has to be rewritten to describe multiplication. The single-clause branch in CreateGroup deserves a short note that the child's boost is now kept. The comment in CreateExpression should mention that boosts written in the expression survive.

A test should pin down four cases. A one-clause group with Boost 2 around a child with Boost 3 produces a query with Boost 6. A two-clause group with Boost 2 still produces a BooleanQuery with Boost 2, whose children keep their own boosts. An expression clause "title:foo^4" with Boost 1 produces Boost 4, and with Boost 2 produces Boost 8. A plain compare clause with Boost 5 still produces exactly 5.

@@ -57,10 +57,12 @@
 				throw new Exception("Unknown clause type: " + clause.GetType().FullName);
 			}
 
-			// Set after the subquery is built, so the outer clause's boost wins. A one-clause
-			// group returns its child's query, and that query's own boost is then overwritten by
-			// the group's.
-			result.Boost = clause.Boost;
+			// Multiplied into the subquery's boost rather than assigned, so a boost the query
+			// already carries survives: the child's own boost when a one-clause group returns its
+			// child's query, and a top-level boost the query parser read from an expression such
+			// as "title:foo^4". Queries built here start at 1, so for them this equals assigning.
+			// This matches a wrapping Boolean query, whose boost multiplies with its clauses'.
+			result.Boost = result.Boost * clause.Boost;
 			return result;
 		}
 
@@ -89,6 +91,8 @@
 
 			if (clause.Clauses.Count == 1)
 			{
+				// The child's boost is kept; Create multiplies this group's boost into it, so the
+				// result scores as a one-clause Boolean query with the group's boost would.
 				return this.Create(clause.Clauses[0]);
 			}
 
@@ -122,6 +126,8 @@
 		{
 			// The clause field is the default field for unqualified terms. Without
 			// AllowLeadingWildcard, an expression such as "*abc" would make Parse throw.
+			// A boost written in the expression, such as "abc^4", stays on the parsed query and
+			// is multiplied by the clause's boost in Create.
 			var queryParser = new QueryParser(Lucene.Net.Util.Version.LUCENE_30, clause.Field, this.reader.Analyzer)
 			{
 				AllowLeadingWildcard = true
